On Android the service asks the device for a push token only while none is stored. Once a token is saved, a token the device has since replaced is never picked up, and the server keeps getting the old one on every registration. I want a way to refresh registration that always asks the device first. It should keep the stored token when the device gives nothing usable.

Today `EnsureRegistration` contacts `_tokenService.RequestTokenAsync()` only inside the Android branch, and only when `HasDeviceToken()` is false. After that it reads the stored value and hands it to `UploadToken`. So the stored token is the only source of truth once it exists. If the device token changes and the platform callback that normally calls `StoreDeviceToken` is missed, nothing in this class can correct it. Every later call uploads the stale value again.

I want a separate public entry point, `RefreshRegistration`. On Android it always asks the device, stores the answer if it is usable and differs from what is stored, and then runs the normal `EnsureRegistration`. I could instead make `EnsureRegistration` always ask the device, but that changes the cost and behaviour of every existing call, including the one at startup. An explicit refresh keeps the current path exactly as it is. To avoid two copies of the request logic, I move the try/catch block into a private helper, `RequestTokenFromDevice`, and call it from both places. The helper keeps the existing rules: the same log line, a null or blank result is not stored, and any exception, including a missing platform implementation, is swallowed as non-fatal.

The helper gains one extra condition: it stores only when the new token differs from `GetDeviceToken()`. In the `EnsureRegistration` path the stored value is blank whenever the helper runs, so the comparison always passes and behaviour there stays the same. In the refresh path it avoids rewriting secure storage with an identical value. After the helper runs, `RefreshRegistration` delegates to `EnsureRegistration`. A stored token there skips the Android branch and goes straight to upload. If the refresh got nothing and nothing was stored before, `EnsureRegistration` asks the device once more. That is harmless and keeps the "nothing to upload" log and early return in one place. On iOS the refresh does no device request and behaves like `EnsureRegistration`.

Examples on Android. Suppose the stored token is "abc" and the device now returns "xyz". Today `EnsureRegistration` skips the device and uploads "abc". With `RefreshRegistration`, "xyz" is stored and then uploaded. If the device returns "abc", nothing is rewritten and "abc" is uploaded. If the device returns an empty string or throws, "abc" stays and is uploaded, just as today.

The service is registered in the container as `IPushNotificationService`, so callers that resolve it through the interface probably need the interface to declare `RefreshRegistration` before they can use it. That is a follow-up in the interface file. Tests should pin down four cases: a changed device token replaces the stored one and is uploaded; an identical token leads to no extra store; a blank or failing device request leaves the stored token in place; and plain `EnsureRegistration` still skips the device when a token is stored.

@@ -60,20 +60,7 @@
                 // the check below.
                 if (!await HasDeviceToken())
                 {
-                    try
-                    {
-                        _appLogger.WriteLog("Versuche Geräte-Token zu ermitteln.");
-                        var tokenFromDevice = await _tokenService.RequestTokenAsync();
-
-                        if (!string.IsNullOrWhiteSpace(tokenFromDevice))
-                        {
-                            await StoreDeviceToken(tokenFromDevice);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Non Fatal Error
-                    }
+                    await RequestTokenFromDevice();
                 }
             }
 
@@ -91,6 +78,37 @@
             // Runs on every call that finds a token, so the server receives the same token again
             // each time.
             await UploadToken(devicePlatformIdentifier, deviceToken);
+        }
+
+        public async Task RefreshRegistration()
+        {
+            // Unlike EnsureRegistration, Android asks the device for a token even when one is
+            // stored, so a token that changed on the device replaces the stored one before upload.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                await RequestTokenFromDevice();
+            }
+
+            await EnsureRegistration();
+        }
+
+        private async Task RequestTokenFromDevice()
+        {
+            try
+            {
+                _appLogger.WriteLog("Versuche Geräte-Token zu ermitteln.");
+                var tokenFromDevice = await _tokenService.RequestTokenAsync();
+
+                // Stored only when usable and different from the token already stored.
+                if (!string.IsNullOrWhiteSpace(tokenFromDevice) && tokenFromDevice != await GetDeviceToken())
+                {
+                    await StoreDeviceToken(tokenFromDevice);
+                }
+            }
+            catch (Exception)
+            {
+                // Non Fatal Error
+            }
         }
 
         public async Task RemovePushToken()
